On a new day the app offers a report for the latest day with operations. If that day's total is zero, no report appears, even when an earlier recent day has a real total that was never reported. The user loses that report without any sign of it.

In that case the day check should go to the closest earlier operation day that is still unreported and has a non-zero total. `ShowDayCheck` subscribers may then receive a date before the last operation day. There should still be at most one report per new day, and no day should be reported twice.

The day check settles on a single date, `reportDay`, and compares it with `LastTimeDayReportShown`. If the date is newer, it goes to `RequestDayCheck`, which loads the statistics for that date and raises `ShowDayCheck` only when `TotalAmount` is not zero. A zero total ends the matter: no event is raised, nothing is stored, and the calling code gets no answer back, because the method is void.

That is the gap. A day can count as an operation day and still total zero, probably when it holds only moves between accounts or amounts the total leaves out. When such a day happens to be the latest one, it hides every older day behind it. The settings already keep a short list, `Last7OperationDays`, but today it only serves to pick a substitute when the last operation is today. Nobody consults it when the chosen day turns out to be empty.

Take the 12th as today, the 11th as the last operation day with a total of 0, the 10th with a total of 250, and a last report shown on the 9th at 09:00. Under the present lines the 11th is later than the 9th at 09:00, so `RequestDayCheck` runs for the 11th, finds 0, and stops. The 10th, with 250 to report, is never considered, and the subscriber hears nothing.

With the new behaviour the 11th is still asked first, and its zero total now comes back as false. If the list holds the 11th, 10th and 8th, the 11th drops out because it is not earlier than the starting day, and the 8th drops out because it is not later than the 9th at 09:00. That leaves the 10th, so `ShowDayCheck` is raised with the 10th and its 250, and `LastTimeDayReportShown` is set to the current time.

I want `RequestDayCheck` to report back instead of checking totals in advance somewhere else. It already loads the statistics and already knows whether the day is empty, so a separate check would load the same day twice. The return value has to be defined with care, though. False means only that the day has nothing to report. If nobody subscribes to `ShowDayCheck`, a day with a real total still returns true, so the search stops there and does not go through older days for an audience that does not exist.

The fallback gets its own small method, `RequestLatestDayCheck`, which takes the starting day. I considered a loop inside the block that chooses `reportDay`, but that block already has early returns and a special case for today, and a loop would mix choosing the start with walking back from it. I also considered raising the event once for each unreported day. That would put several reports in front of the user at one opening, which is a different feature and a more annoying one.

The bounds matter most. An earlier candidate must be strictly before the starting day, so the empty day is not asked again and today's entry cannot slip in when the start is the entry at index 1. It must also be strictly after `LastTimeDayReportShown`, the same comparison the starting day has to pass. That second bound prevents repeats. If the last report was shown on the 10th at 09:00, the 10th at midnight is not later than that, so in the example above nothing is shown, just as now.

The outer comparison on `reportDay` stays where it is. If the starting day is not newer than the last report, no earlier day can be either, so there is no point entering the search. An unused slot in the list, if it holds `DateTime.MinValue`, can never be later than any stored time, so the lower bound removes that too without a special case.

The list is probably ordered newest first, since the entry at index 1 stands in when the last operation is today. I would sort the candidates in descending order anyway, because the promise is the closest earlier day and it costs nothing on a handful of dates. The search reads the list only after the starting day proves empty, so the ordinary case keeps its single statistics lookup. That does mean the list is now also read when the last operation is not today. It is probably never null, as the present code uses it directly, but that is worth checking in the settings service.

Storage keeps its present rules. The day check writes and saves `LastTimeDayReportShown` only when the event is raised, still with the current time. If every candidate totals zero, it stays untouched, so a later new day can try again with whatever the list then holds. Because the search returns at the first day with a total, there is never more than one event per pass.

Subscribers keep the same event and the same arguments; only the date may now lie further back than the last operation day. The resume tests already record the date and total they receive, so they are well placed to cover this. I would put a short comment on the event itself, since anyone who assumes the date is always the latest operation day should learn otherwise there. The comments on the starting day and on the class as a whole need matching wording.

Tests should pin down four things: an empty latest day with an unreported earlier total yields exactly one report carrying the earlier date; two earlier days with totals yield only the nearer one; an earlier day on or before the last shown report yields nothing; and a latest day with its own total behaves as before. A case where all the recent days are empty should also confirm that `LastTimeDayReportShown` does not move.

@@ -3,7 +3,8 @@
  * and passcode gating on hide and restore. Once a passcode is accepted, or none is set, it counts
  * the launch, may ask for a rate-us prompt and, on a new day, performs new-day processing: it
  * replays transactions since the last open into category totals, generates due recurring
- * transactions and may request a day check. Settings changes (base currency, budgeting periods,
+ * transactions and may request a day check for the latest unreported operation day that has a
+ * non-zero total. Settings changes (base currency, budgeting periods,
  * budget visibility) are saved and then announced through events. State lives mostly in the
  * settings service (LastOpenedDate, LastTimeDayReportShown, launch counters), plus the in-memory
  * passcode flag.
@@ -23,6 +24,10 @@
         public event Action AppRestoreCompleted;
         public event Action ShowPasscodeRequest;
         public event Action HidePasscodeRequest;
+        /// <summary>
+        /// The reported date can be earlier than the last operation day: days with a zero total are
+        /// passed over in favour of the closest earlier day that has something to report.
+        /// </summary>
         public event DayCheckArrivedEventHandler ShowDayCheck;
         public event Action ShowRateUsAlert;
         public event CategoriesUpdatedEventHandler CategoriesUpdated;
@@ -475,8 +480,9 @@
                     return;
                 }
 
-                // When the last operation is today, the report uses the entry at index 1 of
-                // Last7OperationDays instead; with fewer than two entries nothing is shown.
+                // When the last operation is today, the search for a day to report starts from the
+                // entry at index 1 of Last7OperationDays instead; with fewer than two entries
+                // nothing is shown.
                 if (reportDay == DateTime.Now.Date)
                 {
                     DateTime[] days = _settingsService.Last7OperationDays;
@@ -491,10 +497,38 @@
                 }
 
                 // Each day's report is requested at most once, because LastTimeDayReportShown is
-                // advanced when it is shown.
+                // advanced when it is shown. If this day is not newer than the last report, no
+                // earlier day can be either.
                 if (reportDay > _settingsService.LastTimeDayReportShown)
                 {
-                    RequestDayCheck(reportDay);
+                    RequestLatestDayCheck(reportDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the check for latestDay or, when that day has a zero total, for the closest
+        /// earlier operation day that has a non-zero one. At most one check is requested.
+        /// </summary>
+        private void RequestLatestDayCheck(DateTime latestDay)
+        {
+            if (RequestDayCheck(latestDay))
+            {
+                return;
+            }
+
+            // Example: latestDay is the 11th and the last report was shown on the 9th at 09:00, so
+            // only the 10th is left to try.
+            DateTime lastShown = _settingsService.LastTimeDayReportShown;
+            var earlierDays = _settingsService.Last7OperationDays
+                .Where(d => d < latestDay && d > lastShown)
+                .OrderByDescending(d => d);
+
+            foreach (var earlierDay in earlierDays)
+            {
+                if (RequestDayCheck(earlierDay))
+                {
+                    return;
                 }
             }
         }
@@ -523,22 +557,30 @@
             return lastOpenedDate < budgetPeriodDateInterval.StartDateInclude;
         }
 
-        private void RequestDayCheck(DateTime forDate)
+        /// <summary>
+        /// Returns false only for a day with nothing to report. Without a ShowDayCheck subscriber
+        /// a non-zero day still returns true, so earlier days are not searched in vain.
+        /// </summary>
+        private bool RequestDayCheck(DateTime forDate)
         {
             var stats = _statisticsService.GetDayStatistics(forDate);
 
             // A zero-total day raises no event and leaves LastTimeDayReportShown unchanged.
-            if (stats.TotalAmount != 0)
-            {
-                if (ShowDayCheck != null)
-                {
-                    ShowDayCheck(forDate, stats);
-                    // Stores the current time, not the date; PasscodeAccepted later clamps it to
-                    // midnight.
-                    _settingsService.LastTimeDayReportShown = DateTime.Now;
-                    _settingsService.Save();
-                }
-            }
+            if (stats.TotalAmount == 0)
+            {
+                return false;
+            }
+
+            if (ShowDayCheck != null)
+            {
+                ShowDayCheck(forDate, stats);
+                // Stores the current time, not the date; PasscodeAccepted later clamps it to
+                // midnight.
+                _settingsService.LastTimeDayReportShown = DateTime.Now;
+                _settingsService.Save();
+            }
+
+            return true;
         }
 
         private void TryShowRateUs()
